A setting line cannot hold a value that contains the comment marker. ExtractStatement cuts at the first ';' even when it sits inside double quotes, so Wave = "a;b.wav" ; horn loses most of the file name. SplitStatement likewise splits at a '=' inside a quoted command. The only way to write such text back today is Escape, which destroys the characters. Markers inside a balanced pair of double quotes should be ignored when reading. There should also be a lossless way to write a value in quoted form. Lines without quotes must read exactly as today.

Today ExtractStatement is a thin wrapper: it hands the line and the comment marker to SplitLeft and trims the result. SplitLeft lower-cases both strings and cuts at the first IndexOf match. That match can be anywhere, including inside a quoted value. SplitStatement works the same way: it calls SplitLeft for the command and SplitRight for the value, so the first delimiter wins wherever it stands. The existing comment even says so: "a ';' inside a value also cuts it off."

The file already treats quoted text as a concept. RemoveQuot strips one pair of surrounding double quotes, and callers run it on command text they have just split. So quotes are the natural way to protect a value. At the moment, though, they protect nothing during statement extraction.

On the writing side the only tool is Escape. It turns '#', ';', ',' and '\'' into '_'. That keeps the text from being cut, but it changes it for good. A path or a name containing any of those characters cannot survive a round trip.

Take one example line: Wave = "a;b.wav" ; horn. Under the present code SplitLeft finds the ';' inside the quotes first, and ExtractStatement returns Wave = "a. After the change it returns Wave = "a;b.wav", and SplitStatement then gives the command wave and the value "a;b.wav", with the quotes still on it. A caller can pass that value to RemoveQuot to get a;b.wav.

A second example is the statement "x=y" = 5. Today the command comes out as "x and the value as y" = 5. With quote awareness the command is "x=y", quotes included and lower-cased, and the value is 5.

I will not change SplitLeft, SplitRight or their Last variants. They are general-purpose splitters, and other code uses them for things that have nothing to do with statements. Some of it splits B3D parameters on a separator, some cuts numbers at ',' in panel files, some cuts a route path at a directory name. Making them quote-aware would quietly change all of that. The change stays in the two statement routines.

Instead I will write one private helper, IndexOutsideQuotes, at the end of the class. It mirrors SplitLeft's matching: both strings are lower-cased, so the separator still matches in any case, and the index is then used on the original text just as SplitLeft does. It walks the lowered text once and flips an inQuotes flag at every '"'. At each position it tests for the separator with string.CompareOrdinal, but only where the full separator fits before the end. Two positions are recorded: the first match anywhere and the first match while outside quotes. The match test runs before the quote toggle, so a separator that begins exactly at a quote is judged by the state before that quote.

The awkward case is a quote that never closes, such as Wave = "a;b ; comment. If I simply refused to look inside open quotes, the comment would never be found and the rest of the line, comment included, would become the value. That is worse than today. So when the walk ends with inQuotes still set, the helper does not trust the quotes and returns the first match anywhere. That is exactly the position IndexOf would have given, so the line above still reads as Wave = "a, the same as now.

An empty separator gets its own line. IndexOf with an empty string returns 0, so the helper returns 0 too, and the empty-separator case keeps its current result.

ExtractStatement keeps its null check, since a null line is the end of a file read with ReadLine. It then asks the helper for the index. With no match it trims the whole string, as SplitLeft's "whole text on no match" rule gives today. Otherwise it trims the part before the index.

SplitStatement follows SplitLeft and SplitRight's rules for a missing delimiter. The command is the whole statement, trimmed at the end and lower-cased, and the value is the empty string. When there is a match, the command is the part before it, trimmed at the end and lower-cased, and the value is the part after the delimiter with leading blanks removed. For a line with no double quotes at all, first outside and first anywhere are the same index, so both routines give the same results as today. That matters for the motor noise reader, which runs ExtractStatement and then SplitStatement on every line. It also matters for the panel reader, which calls ExtractStatement on each ReadLine result.

For writing I will add a public QuoteValue next to RemoveQuot as its counterpart. It wraps the text in double quotes so that ExtractStatement does not cut it and SplitStatement does not split it. The scheme has no escape for a quote inside quotes, so any '"' in the text becomes '_'. That keeps the pair balanced, and it is the only character the method changes.

I have to be honest in its comment. ToPoint and ToColor still split on ',' with no regard for quotes, so QuoteValue does not protect commas for them. Escape stays as it is, because its callers use the result in file and directory names where quotes would be wrong. Its comment now points to QuoteValue as the lossless choice for values written into setting lines. The comment on ExtractStatement about ';' inside a value becomes false and is rewritten, and the file header gains a sentence about quotes and lists QuoteValue among the writers.

A test should pin down several things. The two examples above must give the results stated. A line without quotes must give identical output to the current implementation for ';' comments and '=' delimiters, including "Curve = 300" giving curve and 300. An unbalanced quote must fall back to the first match. A null line must still give null, and a statement with no delimiter must give an empty value. Text produced by QuoteValue, put on a line with a trailing comment and run through ExtractStatement, SplitStatement and RemoveQuot, must come back unchanged apart from quotes turned into '_'.

@@ -1,10 +1,12 @@
 /*
  * Static text helpers for reading and writing line-based settings of the form command = value ;
  * comment. ExtractStatement strips the comment and surrounding blanks, and SplitStatement
- * separates the lower-cased command from its value. The To* methods turn value text into points,
- * colours and times using the invariant culture, so decimal points do not depend on the system
- * locale. HexColor, GetHhmmss and Escape go the other way, turning values back into text. The
- * split helpers match separators without regard to case.
+ * separates the lower-cased command from its value. Both ignore a comment marker or delimiter
+ * that lies inside a balanced pair of double quotes, so a quoted value may hold ';' or '='. The
+ * To* methods turn value text into points, colours and times using the invariant culture, so
+ * decimal points do not depend on the system locale. HexColor, GetHhmmss, QuoteValue and Escape
+ * go the other way, turning values back into text. The split helpers match separators without
+ * regard to case.
  */
 using System;
 using System.Drawing;
@@ -71,19 +73,33 @@
 
         public static string ExtractStatement( string s, string comment )
         {
-            // Everything from the first comment marker on is dropped, so a ';' inside a value also
-            // cuts it off. A null line, the end of a file read with ReadLine, stays null.
+            // Everything from the first comment marker outside double quotes on is dropped, so
+            // Wave = "a;b.wav" ; horn keeps the whole quoted name. If a quote is left open, the
+            // first marker anywhere cuts the line, as an unquoted search would. A null line, the
+            // end of a file read with ReadLine, stays null.
             if ( s == null )
                 return null;
-            return SplitLeft( s, comment ).Trim();
+            int index = IndexOutsideQuotes( s, comment );
+            if ( index == -1 )
+                return s.Trim();
+            return s.Substring( 0, index ).Trim();
         }
 
         public static void SplitStatement( string Statement, out string Command, out string Value, string Delimiter )
         {
             // The command is trimmed and lower-cased for comparison, while the value keeps its
-            // case and loses only leading blanks. "Curve = 300" gives "curve" and "300".
-            Command = SplitLeft( Statement, Delimiter ).TrimEnd().ToLower();
-            Value = SplitRight( Statement, Delimiter ).TrimStart();
+            // case and loses only leading blanks. "Curve = 300" gives "curve" and "300". The
+            // first delimiter outside double quotes is used, so "x=y" = 5 gives "\"x=y\"" and
+            // "5". Without a delimiter the whole statement is the command and the value is empty.
+            int index = IndexOutsideQuotes( Statement, Delimiter );
+            if ( index == -1 )
+            {
+                Command = Statement.TrimEnd().ToLower();
+                Value = "";
+                return;
+            }
+            Command = Statement.Substring( 0, index ).TrimEnd().ToLower();
+            Value = Statement.Substring( index + Delimiter.Length ).TrimStart();
         }
 
         public static void SplitStatement( string Statement, out string Command, out string Value )
@@ -218,6 +234,16 @@
             return str;
         }
 
+        public static string QuoteValue( string text )
+        {
+            // The counterpart of RemoveQuot for values written into setting lines. The text is
+            // wrapped in double quotes, which ExtractStatement does not cut and SplitStatement
+            // does not split, so ';' and '=' survive. There is no escape for a quote inside
+            // quotes, so any '"' in the text becomes '_' to keep the pair balanced. ToPoint and
+            // ToColor still split on ',' regardless of quotes.
+            return "\"" + text.Replace( '"', '_' ) + "\"";
+        }
+
         public static string CombinePath( string path1, string path2 )
         {
             // At most one backslash is removed from each side before joining with exactly one, so
@@ -233,12 +259,43 @@
         public static string Escape( string text )
         {
             // ';' is the default comment marker of ExtractStatement and ',' separates the parts
-            // read by ToPoint and ToColor, so escaped text cannot be cut or split by them.
+            // read by ToPoint and ToColor, so escaped text cannot be cut or split by them. The
+            // replaced characters are lost; QuoteValue keeps them for values in setting lines.
             text = text.Replace( '#', '_' );
             text = text.Replace( ';', '_' );
             text = text.Replace( ',', '_' );
             text = text.Replace( '\'', '_' );
             return text;
         }
+
+        private static int IndexOutsideQuotes( string text, string separator )
+        {
+            // Searches like SplitLeft, ignoring case, but skips matches between a pair of double
+            // quotes. If a quote is left open, the quotes are not trusted and the first match
+            // anywhere is returned, so a malformed line is cut where it always was.
+            string lowerText = text.ToLower();
+            string lowerSeparator = separator.ToLower();
+            if ( lowerSeparator.Length == 0 )
+                return 0;
+            int firstAnywhere = -1;
+            int firstOutside = -1;
+            bool inQuotes = false;
+            for ( int i = 0; i < lowerText.Length; i++ )
+            {
+                if ( i + lowerSeparator.Length <= lowerText.Length
+                    && string.CompareOrdinal( lowerText, i, lowerSeparator, 0, lowerSeparator.Length ) == 0 )
+                {
+                    if ( firstAnywhere == -1 )
+                        firstAnywhere = i;
+                    if ( !inQuotes && firstOutside == -1 )
+                        firstOutside = i;
+                }
+                if ( lowerText[i] == '"' )
+                    inQuotes = !inQuotes;
+            }
+            if ( inQuotes )
+                return firstAnywhere;
+            return firstOutside;
+        }
     }
 }
